In the light disk puzzle, the rule for when a disk counts as placed is spelled out twice in checkActiveDisks, once for each collectable disk, as nested branches that assign true or false three times each. The two copies can drift apart and hide a simple condition. State the rule once and have both disks follow it, with the same flags as today in every case.

checkActiveDisks works out _isDisk2Active and then _isDisk1Active. Each one gets an outer test on CollectedObject, an inner test on IsObjectAtInventory, and three assignments: false when the disk is still carried, true when it was collected and is gone from the inventory, false when it was never collected. The two blocks differ only in the id and the field. Thirty lines therefore express one short condition twice, and a change to what "placed" means has to be made in both copies. If one were missed, one disk would follow a different rule from the other, and nothing in the code would point that out.

The three outcomes reduce to "collected and not in the inventory". I want that in one small private method taking the disk id, isDiskPlaced, with each flag assigned from a call to it. I could write the condition inline on two lines, which is shorter still, but the rule would again exist twice, and that is the actual weakness. I could also drop the fields and ask the method wherever a flag is read, but the lines right after the assignments already test _isDisk1Active, and changeDisk probably relies on the flags being refreshed together before it picks the next disk. Keeping the fields leaves that arrangement alone.

Evaluation order deserves some care. Today the inventory is asked only about a disk that was collected, because the second test sits inside the first. Using && with the CollectedObject call on the left keeps that, so an uncollected disk still never reaches IsObjectAtInventory. I also keep disk 2 computed before disk 1, so the profile manager sees the same queries in the same sequence. The method takes the same id type that the existing calls pass, so it needs no new import, and being private it adds nothing for other files to depend on.

Take LightDisc2 collected and still carried: CollectedObject gives true and IsObjectAtInventory gives true, so the present inner branch stores false; the new expression is true && !true, also false. Once it is placed, the inventory answer becomes false, the present else branch stores true, and true && !false is true. For LightDisc1 never collected, the present outer else stores false, and the new expression stops at the first operand with false.

The existing tests start the projector with both light discs and assert that the Disk1 and Disk2 objects are active, which exercises the placed case for both ids. What is worth pinning down besides that is the mixed state: one disk placed while the other is uncollected or still carried, checked in both directions. That would catch the one mistake this kind of consolidation invites, namely passing the wrong id to one of the two flags, which a test with both disks in the same state cannot notice.

@@ -499,36 +499,8 @@
         /// </summary>
         void checkActiveDisks()
         {
-            if (profileManager.CollectedObject(Interaction.Welmerio_Object.Id.LightDisc2))
-            {
-                if (profileManager.IsObjectAtInventory(Interaction.Welmerio_Object.Id.LightDisc2))
-                {
-                    _isDisk2Active = false;
-                }
-                else
-                {
-                    _isDisk2Active = true;
-                }
-            }
-            else
-            {
-                _isDisk2Active = false;
-            }
-            if (profileManager.CollectedObject(Interaction.Welmerio_Object.Id.LightDisc1))
-            {
-                if (profileManager.IsObjectAtInventory(Interaction.Welmerio_Object.Id.LightDisc1))
-                {
-                    _isDisk1Active = false;
-                }
-                else
-                {
-                    _isDisk1Active = true;
-                }
-            }
-            else
-            {
-                _isDisk1Active = false;
-            }
+            _isDisk2Active = isDiskPlaced(Interaction.Welmerio_Object.Id.LightDisc2);
+            _isDisk1Active = isDiskPlaced(Interaction.Welmerio_Object.Id.LightDisc1);
             //enable discs
             if (_isDisk1Active)
             {
@@ -546,6 +518,15 @@
             {
                 Disk2.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// A disk counts as placed once it was collected and has left the inventory; the inventory
+        /// is only asked about a disk that was collected.
+        /// </summary>
+        private bool isDiskPlaced(Interaction.Welmerio_Object.Id id)
+        {
+            return profileManager.CollectedObject(id) && !profileManager.IsObjectAtInventory(id);
         }
 
         /// <summary>
